A turret that has gained a lot of experience can have enough for several kits at once, yet a promotion moves it only one kit forward. The player has to promote again and again, the gun is re-kitted at every step, and nothing says how many promotions are waiting. Make it possible to take every promotion a turret has already earned in one action, landing on the highest kit its experience covers, and to ask beforehand how many that is. Promoting one kit at a time must keep working exactly as it does now.

Promote looks only one step ahead. It asks canPromote, which compares the running total with nextExperienceLimit for the current kit, then runs the achievement check, increments kit and hands the new kit to the gun. The comment beside it admits the consequence: experience is never reduced, so the total may already pass the following limit, and the promote sign simply comes up again. For a turret far ahead of its kit, that means one call per kit and an intermediate gun setup each time.

The second half of the gap is that the number of waiting promotions cannot be asked for. canPromote gives a yes or no for the next kit only, and nextExperienceLimit is tied to the kit field, so it cannot be evaluated for a later kit without changing the turret. I therefore want the table lookup to take the kit as an argument. A small private experienceLimitAfter does that, and nextExperienceLimit uses it for the current kit. The index it had, kit + 1 - 2, is the same as kit - 1, so the value it returns below maxKit does not move.

With that in place, earnedPromotions walks forward from the current kit while the kit is below maxKit and the total reaches the limit for leaving it, and returns the distance. It uses the same two conditions as canPromote, including the inclusive comparison, so a total exactly on a limit counts. It stops at the first limit not reached rather than searching the table for the highest value below the total, which keeps it equal to what repeated single promotions would arrive at, whatever order the table is in.

The obvious alternative is a loop that calls Promote until it returns false. It reaches the right kit, but it sets up the gun for every kit it passes through and chooses a sign after each step, only to replace it immediately. I prefer to work out the destination first and move there once. Promote and PromoteAll both go through a private PromoteTo that takes a target kit. Promote passes kit + 1 when canPromote holds and the current kit otherwise, so a refused promotion still does nothing and returns false.

Take limits of 100, 250 and 450, a maxKit of 4, a turret at kit 1 and a total of 300. Today the first Promote gives kit 2, and because 300 reaches 250 the promote sign is raised again. A second call gives kit 3, where 300 falls short of 450. The gun has been handed kit 2 and then kit 3. With the new call, earnedPromotions is 2, the target is kit 3, and the gun is handed 3 once. With a total of 500 the count is 3 and the walk ends at kit 4, because the maxKit bound is tested before the table is read.

Side effects need a decision each. The AllTowers check runs before the kit is incremented, and it may count its calls or look at the kit, so I keep one check for every kit passed. The rank event carries only the parent container, not a number of steps, so one notification after the final kit is set is enough. Whether any listener counts ranks by counting events still has to be checked before a button is wired to the new call. For Promote itself, the order of check, kit, gun, sign and event stays as it is.

Jumping over kits should be safe for the gun. The gun controller already passes CurrentKit straight to SetGunKit when it creates its ranking, so that method takes an absolute kit and not a step. Choosing the sign also needs no special case: after PromoteAll, canPromote is false by construction, so the choice falls through to the upgrade test. I reword the comment there, since its remark now applies only to a single promotion.

A test should pin the count at a total just below a limit, exactly on it and past several, plus the cap at maxKit. It should confirm that PromoteAll ends on the same kit as repeated Promote calls and returns false when nothing is earned, and that a single Promote still advances one kit even when more are available.

@@ -50,6 +50,26 @@
 		return isPromotable () && experience >= nextExperienceLimit;
 	}
 
+	/// <summary>
+	/// How many kits the running total already covers beyond the current one, never past maxKit.
+	/// E.g. kit 1 of 3 with limits 100 and 250 and a total of 300 gives 2.
+	/// </summary>
+	public int earnedPromotions {
+		get {
+			int reachedKit = kit;
+			while (reachedKit < maxKit && experience >= experienceLimitAfter (reachedKit)) {
+				reachedKit++;
+			}
+			return reachedKit - kit;
+		}
+	}
+
+	// Total experience needed to leave the given kit for the one after it.
+	private float experienceLimitAfter (int fromKit)
+	{
+		return GameSettings.settings.system.exp_list [fromKit - 1].value;
+	}
+
 	public bool isPromotable ()
 	{
 		return kit < maxKit;
@@ -67,12 +87,28 @@
 	
 	public bool Promote ()
 	{
-		if (canPromote ()) {
-			GamePlay.GameAchievements.Check (AchievementType.AllTowers);
-			kit++;
+		return PromoteTo (canPromote () ? kit + 1 : kit);
+	}
+
+	/// <summary>
+	/// Takes every promotion already earned in one move. Returns false if there is none.
+	/// </summary>
+	public bool PromoteAll ()
+	{
+		return PromoteTo (kit + earnedPromotions);
+	}
+
+	private bool PromoteTo (int targetKit)
+	{
+		if (kit < targetKit) {
+			// The achievement check runs once for every kit passed, the gun is set up only once.
+			while (kit < targetKit) {
+				GamePlay.GameAchievements.Check (AchievementType.AllTowers);
+				kit++;
+			}
 			parent.SetGunKit (kit);
-			// Experience is never reduced, so the running total may already pass the next limit
-			// and allow another promotion straight away.
+			// Experience is never reduced, so after a single promotion the running total may
+			// already pass the next limit and allow another one straight away.
 			if (canPromote ()) {
 				parent.showPromoteSign ();
 			} else if (canUpgrade ()) {
@@ -83,6 +119,7 @@
 			} else {
 				parent.hideUpgradeSign ();
 			}
+			// Raised once per move, however many kits were passed.
 			if (EventManager.onTowerUpgradeRank != null) {
 				EventManager.onTowerUpgradeRank.Invoke (parent.ParentContainer);
 			}
@@ -115,7 +152,7 @@
 	public float nextExperienceLimit {
 		get {
 			if (kit < maxKit) {
-				return GameSettings.settings.system.exp_list [kit + 1 - 2].value;
+				return experienceLimitAfter (kit);
 			} else {
 				return 0;
 			}
